The example's console output and request bodies are built with a mix of old idioms. Some lines concatenate strings. Two use positional composite formats, one with six arguments over two lines, where each `{n}` has to match its argument by position. The values and formulas bodies come from a delegate typed as a function that takes a function, which is hard to read for a small helper. I want the example written in today's C#, so readers copying it see the current style. The printed text, the serialized JSON and what is sent to the host must stay exactly as they are.

This is an example program, and people read example code more than they run it. Today it mixes two ways of building the console lines. The range address, the write-back range, the two JSON bodies and the host counts are joined with `+`. The per-cell line and the gauge line use composite formats with positional placeholders. The per-cell one passes six arguments and wraps over two lines, so a reader has to count from `{0}` to `{5}` to see which call fills the "user notes" slot. Interpolated strings put every value where it is printed, and that is the clearer idiom here.

The second awkward spot is `body`. It is a local variable of type `Func<Func<ParameterTableCellData, string>, string[][]>`. The reader has to unpack a function-returning-array that takes a function before seeing that it means "give me one string per cell and I'll build the rows". A local function with a named parameter `pick` and a declared return type of `string[][]` says the same thing directly. It still captures `rows` as the lambda does. The two call sites keep their lambdas, `cell => cell.Value` and the formula-or-value fallback, so the bodies come out identical.

I keep the body expression as it is. Each row is still `new[] { row.Name }` followed by the picked string of each parameter cell, turned into an array. I considered building the rows with a loop or collection expressions instead. That would change more than the idiom the task is about, and LINQ is already how the file shapes these arrays. The comment under the values request says a cell with no formula falls back to its value, so both bodies have the same width. That stays true, and so does the fallback lambda.

Output must not change. A regular interpolated string formats each hole as the composite formatter formats the matching argument: the same `ToString` under the current culture, and null becomes empty text. Booleans still print as `True` or `False`. The `Thickness` double prints with the same culture-dependent separator as through `{1}`. Concatenating a string with an interpolated result gives the same text as concatenating the raw value, because both call `ToString` and both treat null as empty. The `string.Join(" ", ...)` calls inside the gauge line keep the same arguments, so they bind to the same overloads.

The per-cell line is too long for one line. In regular interpolated strings a hole cannot span a line break, so I split the text into two interpolated strings joined by `+` at a point outside any hole. The gauge line gets the same treatment. Cell text such as the Excel formula or an equation with quotes and operators is inserted as data in both forms. Braces inside the values are never parsed as format items, so odd cell contents cannot break either version.

Here is one example. For the write-back line, `lastColumn` is 3 with two parameters and `rows.Count + 1` is 3. `GetExcelRange(1, 2, 3, 3)` gives "A2:C3", as the comment above it says. Both the old concatenation and the new interpolation print "Write back to: A2:C3".

A second example is the first data row, "Default", with parameter "D1@Sketch1" and text "25". `IsExcelFormula` is false for a plain number, so `formula` is false. The old format prints "Default / D1@Sketch1: 25 (SW equation X, Excel formula False, user notes Y)", where X and Y are whatever `IsSWEquation("25")` and `IsUserNotes("D1@Sketch1")` return, probably both False. The new two-part interpolated string produces the same characters. That includes the space after the comma at the split and the closing parenthesis.

Nothing outside these places needs to change. The requests are still `ParameterInfoRequest` and `ParameterFormulaRequest` with the same `values` and `formulas` arrays. They are serialized by the same `JsonConvert.SerializeObject` calls and sent to the host with the same arguments. The local function needs C# 7 and interpolation needs C# 6. The file already uses object initializers and lambdas, and it is probably built with a current compiler. No new import is needed, because `Func` comes from `System`, which is already imported.

To check the change, capture console output before and after for the sample range and bend table and compare the text exactly. Pay most attention to the per-cell lines, the gauge line with its culture-formatted thickness, and the two serialized bodies. The formulas body in particular must still hold "=B2*2" in the second row and the value fallback everywhere else.

@@ -15,7 +15,7 @@
             // 1. A design table, as Graph returns a worksheet's range
             JToken range = JObject.Parse("{\"address\":\"Sheet1!A1:C3\",\"values\":[[\"\",\"D1@Sketch1\",\"$USER_NOTES\"]," +
                 "[\"Default\",\"25\",\"first\"],[\"Long\",\"=\\\"D1@Sketch1\\\"*2\",\"=B2*2\"]]}");
-            Console.WriteLine("Range read: " + Utils.GetJTokenValue(range, "address"));
+            Console.WriteLine($"Range read: {Utils.GetJTokenValue(range, "address")}");
             JToken[] sheet = range["values"].ToArray();
             var rows = new List<ConfigurationRowData>();
             // Row 0 holds the parameter names, so data starts at index 1; Row = r + 1 turns the
@@ -32,8 +32,8 @@
                     // formula, so it stays a value; only "=B2*2" goes in as a formula.
                     bool formula = ConfigureParamInfo.IsExcelFormula(text);
                     row.GetParameterData().Add(new ParameterTableCellData(c + 1, name, formula ? "" : text, formula ? text : ""));
-                    Console.WriteLine("{0} / {1}: {2} (SW equation {3}, Excel formula {4}, user notes {5})", row.Name, name, text,
-                        ConfigureParamInfo.IsSWEquation(text), formula, ConfigureParamInfo.IsUserNotes(name));
+                    Console.WriteLine($"{row.Name} / {name}: {text} (SW equation {ConfigureParamInfo.IsSWEquation(text)}, " +
+                        $"Excel formula {formula}, user notes {ConfigureParamInfo.IsUserNotes(name)})");
                 }
                 rows.Add(row);
             }
@@ -44,17 +44,18 @@
             // lastColumn is 3, and the range (1, 2, 3, 3) gives "A2:C3", which leaves out header
             // row 1.
             int lastColumn = rows[0].GetParameterData().Count + 1;
-            Console.WriteLine("Write back to: " + ConfigureParamInfo.GetExcelRange(1, 2, lastColumn, rows.Count + 1));
-            Func<Func<ParameterTableCellData, string>, string[][]> body = pick => rows.Select(row => new[] { row.Name }
-                .Concat(row.GetParameterData().Select(pick)).ToArray()).ToArray();
-            var values = new ParameterInfoRequest { values = body(cell => cell.Value) };
+            Console.WriteLine($"Write back to: {ConfigureParamInfo.GetExcelRange(1, 2, lastColumn, rows.Count + 1)}");
+            // Each body row is the configuration name followed by the picked string of every parameter cell.
+            string[][] BuildBody(Func<ParameterTableCellData, string> pick) =>
+                rows.Select(row => new[] { row.Name }.Concat(row.GetParameterData().Select(pick)).ToArray()).ToArray();
+            var values = new ParameterInfoRequest { values = BuildBody(cell => cell.Value) };
             // A cell with no formula falls back to its value, so every row of the formulas body
             // has the same width as the values body.
-            var formulas = new ParameterFormulaRequest { formulas = body(cell => cell.Formula != "" ? cell.Formula : cell.Value) };
-            Console.WriteLine("Values body: " + JsonConvert.SerializeObject(values));
-            Console.WriteLine("Formulas body: " + JsonConvert.SerializeObject(formulas));
+            var formulas = new ParameterFormulaRequest { formulas = BuildBody(cell => cell.Formula != "" ? cell.Formula : cell.Value) };
+            Console.WriteLine($"Values body: {JsonConvert.SerializeObject(values)}");
+            Console.WriteLine($"Formulas body: {JsonConvert.SerializeObject(formulas)}");
             host.SendChangedConfigurationTableData(OperationType.Edit, "Part1.xlsx", table);
-            Console.WriteLine("Rows received by the host: " + host.ReceivedConfigurationTable.GetRowData().Count);
+            Console.WriteLine($"Rows received by the host: {host.ReceivedConfigurationTable.GetRowData().Count}");
 
             // 2. A sheet-metal bend table with one gauge
             var bendTable = new SheetMetalTable { TableType = TableType.BendTable, BendType = "Bend Calculation:" };
@@ -67,11 +68,11 @@
             // 0.6.
             gauge.AddData(Utils.ConvertJTokenToDoubleArray(JArray.Parse("[\"90\", 0.4, 0.6]"), 1));
             bendTable.AddGaugeData(gauge);
-            Console.WriteLine("Calculation table: " + bendTable.IsCalculationTable);
-            Console.WriteLine("{0}: thickness {1}, radii {2}, row {3}", gauge.GaugeNo, gauge.Thickness,
-                string.Join(" ", gauge.RadiusArray), string.Join(" ", gauge.TableData[0]));
+            Console.WriteLine($"Calculation table: {bendTable.IsCalculationTable}");
+            Console.WriteLine($"{gauge.GaugeNo}: thickness {gauge.Thickness}, radii {string.Join(" ", gauge.RadiusArray)}, " +
+                $"row {string.Join(" ", gauge.TableData[0])}");
             host.SendSheetMetalTableData(bendTable);
-            Console.WriteLine("Gauges received by the host: " + host.ReceivedSheetMetalTable.GaugeDataList.Count);
+            Console.WriteLine($"Gauges received by the host: {host.ReceivedSheetMetalTable.GaugeDataList.Count}");
         }
     }
 }
